When the collection changes on a background thread, handlers owned by the UI thread always run at data-binding priority. That ranks above rendering and input, so a long run of background changes can make the window feel stuck. Let the owner of a collection choose the priority for these cross-thread notifications. Collections that choose nothing must behave as they do today, and a priority the dispatcher cannot run at should be refused when it is chosen.

When a handler's target is a DispatcherObject that belongs to another thread, the notification goes through Dispatcher.Invoke with DispatcherPriority.DataBind written into the call. In WPF that value is 8, above Render at 7 and Input at 5. Each such call also blocks the changing thread until the handler finishes, so a worker that adds items one after another keeps handing the UI thread work that outranks painting and keystrokes. Several view models pass a BackgroundWorker to the repositories that supply these collections' contents, so changes off the UI thread are probably normal here. Nothing lets the owner of a collection say that its updates are less urgent.

I want a settable NotificationPriority on the collection, starting at DataBind, which the Invoke call uses in place of the constant. Switching to BeginInvoke would also relieve the worker, but it would drop the guarantee that the handler has finished before the change returns, and a view could then receive an event describing a list that has already moved on. Lowering the constant for everyone would alter timing for collections whose owners never asked for it. A property leaves both constructors as they are, so existing creation code compiles and gets DataBind as before, while an object initializer is enough to opt in.

Take a collection with one handler owned by the UI thread and an item added from a worker. Today the handler is queued at DataBind, 8, whatever the owner would prefer. With NotificationPriority set to Background, 4, the same handler is queued behind pending rendering and input, and the worker still waits for it. If the property is never touched, the value passed is still DataBind. A handler already on the right thread is called directly, so the setting has no effect on it.

Invoke cannot run anything at Invalid, -1, or Inactive, 0. If the setter accepted them, the failure would surface at some later change, far from the mistake, so it accepts only SystemIdle to Send, 1 to 10, and throws ArgumentOutOfRangeException otherwise. The owner may set the priority on one thread while another raises a change, so the backing field is volatile. It is read for each handler; a change made in the middle of a notification therefore applies from the next handler, which is harmless because every call still blocks. The cost of a low priority is a longer wait for the changing thread and a longer spell in which the view has not yet heard of the change. That is why DataBind stays the default and the property's comment mentions the wait.

A test should pin the default to DataBind, check that Inactive and a value above Send are refused and leave the previous setting in place, and run a dispatcher on a second thread to confirm that a Background notification comes after already queued Input work yet completes before Add returns. The comment above the Invoke call names DataBind as the priority, so it has to change as well.

@@ -19,6 +19,31 @@
         : ObservableCollection<T>
     {
         private NotifyCollectionChangedEventHandler _collectionChanged;
+
+        // Volatile because one thread may set it while another raises a change.
+        private volatile DispatcherPriority _notificationPriority = DispatcherPriority.DataBind;
+
+        /// <summary>
+        /// Priority at which a handler owned by another thread runs through its Dispatcher. The
+        /// default is DataBind. A lower priority lets rendering and input go first, but the thread
+        /// that changes the collection then waits longer for the handler to finish.
+        /// </summary>
+        public DispatcherPriority NotificationPriority
+        {
+            get { return _notificationPriority; }
+
+            set
+            {
+                // Dispatcher.Invoke cannot run work at Invalid or Inactive, so refuse them here
+                // and not at some later change of the collection.
+                if (value < DispatcherPriority.SystemIdle || value > DispatcherPriority.Send)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _notificationPriority = value;
+            }
+        }
 
         public AdvObservableCollection() : base()
         {
@@ -81,12 +106,13 @@
                     var dispatcherObject = handler.Target as DispatcherObject;
 
                     // A handler whose target is a DispatcherObject owned by another thread runs
-                    // through Dispatcher.Invoke at DataBind priority, which blocks until the
-                    // handler finishes. All other handlers, including those already on the right
-                    // thread, are called directly.
+                    // through Dispatcher.Invoke at NotificationPriority, which blocks until the
+                    // handler finishes. The priority is read for each handler, so a new value set
+                    // during this notification applies from the next one. All other handlers,
+                    // including those already on the right thread, are called directly.
                     if (dispatcherObject != null && !dispatcherObject.CheckAccess())
                     {
-                        dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler,
+                        dispatcherObject.Dispatcher.Invoke(NotificationPriority, handler,
                                                            this, e);
                     }
                     else
